A downline user row works out its own rank number by searching the cached user list for the same uid. The code filling the rows often knows the position already, yet it cannot tell the row which number to show. A list that is filtered or ordered differently from the cache gets the cache's numbers, and a user missing from the cache keeps whatever number the row showed before.

Let callers supply the rank together with the user. The number must survive a redraw but never carry over to the next user. Rows filled as today must behave exactly as now.

Today a row has one way in: assigning Data stores the user and calls UpdateItem. Besides drawing the account, name and the rest, UpdateItem picks one of two cached lists according to IsSearchResult, fetches it through GetOtherUserList, and walks it until an entry has the same uid. The rank text is the index of that entry plus one. Nothing else can influence the number, so the row only ever shows a position in the cache, never a position in whatever list the caller is drawing.

For the plain downline list the two are probably the same. UICtrlOtherUserPanel assigns list[i] to each row in turn, so it holds the index at the very moment the row goes off to find it again. The result is right as long as the drawn list and the cached list agree, but the row depends on that agreement without stating it, and a panel that wants its own numbering has no way to ask for it.

Take a cache with the uids 11, 12 and 13, and a panel that draws only user 13 because the others are filtered out. Assigning Data runs the loop to index 2 and writes "3". If the panel wants its rows numbered from one, it cannot get "1". With the new entry point, passing that user with rank 1 writes "1" and the cache is not consulted. Assigning Data for the same user still gives "3", since that path keeps the same loop.

The second case is a user absent from the cache, say uid 20, drawn in a reused row whose rank text is "5". The loop finishes without a match, nothing is written, and "5" stays next to the wrong user. When the caller supplies rank 2 the row shows "2", whatever the cache contains. I leave the unmatched lookup itself alone: blanking the text there would change what existing callers see, and that is a separate decision from letting a caller state the number.

The smallest idea would be a public rank field set before Data, in the manner of IsSearchResult. I don't like that here. IsSearchResult describes which kind of panel the row sits in, so a value that stays put is harmless. A rank belongs to one user, and these rows come from a UIItemPool, so a number left behind from an earlier user would be shown for the next one unless every caller remembered to reset it. Requiring the reverse order, Data first and rank second, would avoid that but would run the search only to overwrite its result.

So I want a method that takes the user and the rank together, called SetDataWithRank. It stores both and then calls UpdateItem once. The Data setter sets the stored rank back to zero before it redraws, which means a plain assignment always goes through the lookup, even on a row that was given a number a moment earlier. Neither path depends on the rank that was stored for the row previously.

The rank has to live in a field instead of being handed down as an argument, because UpdateItem is public and takes no parameters. Anything that calls it again to refresh a row should get the same number back. If the rank were only passed through once, a later refresh would quietly switch from the supplied number to the cache position, turning "1" back into "3" in the example above.

Since UpdateItem now has two sources for the number, I move that part into a private UpdateRank. It writes the stored rank and returns when the rank is above zero, and otherwise does the list choice and the search in the same form as before. UpdateItem calls it from inside the branch where the user is not null, at the point where the search stands now, so a null user still reaches the other branch without any rank work.

Ranks are 1-based in this row, so zero is free to mean that no rank was supplied. I treat every value below one the same way: a caller passing 0 or a negative number gets the lookup, which is kinder than showing "0" or "-1". The new method's comment has to say this. IsSearchResult still matters for such a call and still has to be set first, so the file's opening comment stays true and only needs a line about the new way in.

There is also a modest saving for long lists. The search stops at its match, so filling a hundred rows in cache order costs 1 + 2 + ... + 100, or 5050, uid comparisons on top of a list fetch per row. Rows given their number skip all of it. That is a side benefit rather than the reason, and I don't switch any panel over here; whether each one should number by its own position has to be checked panel by panel.

A test should fix four things. Assigning Data for the third cached user shows "3". Supplying rank 1 for that user shows "1", and calling UpdateItem again keeps "1". Assigning Data on that same row afterwards goes back to "3". Finally, supplying 0 gives the same text as assigning Data, with IsSearchResult tried both ways, so that the choice of list is covered too.

@@ -1,6 +1,7 @@
 /*
  * One row in a downline user list. Setting Data redraws the row: account, name, grade sprite and
  * separator line, plus a rank number found by looking up the same uid in ManageData's cached list.
+ * SetDataWithRank redraws the row too, but shows the rank it is given and searches no list.
  * IsSearchResult decides which cached list is searched, so it must be set before Data. Clicking
  * the row passes its user to ManageData.SendGetUserDetails.
  */
@@ -13,6 +14,11 @@
     /// </summary>
     public class UICtrlItemOtherUserList : UICtrlViewItemBase<UIViewItemOtherUserList>
     {
+        /// <summary>
+        /// Rank supplied with the current user; 0 or less means it is looked up in the cached list.
+        /// </summary>
+        private int _rank = 0;
+
         private IUserInfo _data;
         public IUserInfo Data
         {
@@ -22,6 +28,8 @@
             }
             set
             {
+                // A rank given for an earlier user must not stick to this one.
+                _rank = 0;
                 _data = value;
                 UpdateItem();
             }
@@ -57,6 +65,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the user together with the 1-based rank to show, instead of looking the rank up.
+        /// A rank below 1 falls back to the lookup, as when Data is set.
+        /// </summary>
+        public void SetDataWithRank(IUserInfo data, int rank)
+        {
+            _rank = rank;
+            _data = data;
+            UpdateItem();
+        }
+
         public void UpdateItem()
         {
             if (_data != null)
@@ -70,32 +89,42 @@
                 {
                     _cachedView.Line.gameObject.SetActive(true);
                 }
-                IUserType type;
-                if (IsSearchResult)
-                {
-                    type = IUserType.OtherUserResult;
-                }
-                else
-                {
-                    type = IUserType.OtherUser;
-                }
-                var list = AppManager.Instance.ManageData.GetOtherUserList(type);
-                // The rank is the 1-based position in the cache; for example, the third entry
-                // shows "3". If the uid is not found, the previous text stays.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].uid == _data.uid)
-                    {
-                        _cachedView.UserId.text = (i + 1).ToString();
-                        break;
-                    }
-                }
+                UpdateRank();
             }
             else
             {
                 // A null user hides the row, and a later non-null user does not show it again from
                 // here.
                 _uiTrans.gameObject.SetActive(false);
+            }
+        }
+
+        private void UpdateRank()
+        {
+            if (_rank > 0)
+            {
+                _cachedView.UserId.text = _rank.ToString();
+                return;
+            }
+            IUserType type;
+            if (IsSearchResult)
+            {
+                type = IUserType.OtherUserResult;
+            }
+            else
+            {
+                type = IUserType.OtherUser;
+            }
+            var list = AppManager.Instance.ManageData.GetOtherUserList(type);
+            // Without a given rank, it is the 1-based position in the cache; for example, the
+            // third entry shows "3". If the uid is not found, the previous text stays.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].uid == _data.uid)
+                {
+                    _cachedView.UserId.text = (i + 1).ToString();
+                    break;
+                }
             }
         }
 
